The share buyback check is more roundabout than its rule: it goes over the same details twice to get one total, and it hands over its results by two separate routes. Make it simpler to read and maintain, with exactly the same diagnostics reported as today.

The check only needs to know whether Rachetees and Emises, taken together over the details of a sub-line, come to zero. Today it runs the same Cast and Aggregate chain twice, once per property, keeps two intermediate totals, and adds them into montantSoldeInderterminee. Neither intermediate total is used for anything else, so the second pass and two of the three variables only hide a simple rule. The reporting side has a similar detour: when _results is empty, _AllSuccess goes straight into results and the method returns, while errors reach results through AddRange.

I fold both properties into one Aggregate, starting from Montant.Zero and adding b.Rachetees then b.Emises for each detail. A helper taking a property selector would also remove the repetition, but it would keep two passes for a single sum. The total gets a plainer name, montantTotal. For the reporting, I put _AllSuccess into _results when it is empty and let the existing AddRange be the only way out. Having the check write directly into results would be shorter still, but an exception halfway through could then leave some errors behind in the caller's list, so I keep the copy at the end.

Take two details, one with Rachetees 300 and Emises 0, the other with 200 and -100. The present lines compute 500 and -100, then 400; the new ones reach 300 after the first detail and 400 after the second, so no error either way. With a single detail of 500 and -500, both give zero and the error is reported. That offsetting case is existing behaviour, and the comment about it has to stay, reworded for a single total. An empty set of details also still gives zero.

The additions now happen in a different order, which is harmless provided Montant adds exactly; it is probably decimal-based, but that is worth confirming. Tests should pin the offsetting case, a non-zero total spread over several details, and a run without errors yielding exactly one success result.

@@ -35,8 +35,7 @@
             // error is copied and no success result appears.
             if (_results.Count == 0)
             {
-                results.Add(_AllSuccess);
-                return;
+                _results.Add(_AllSuccess);
             }
 
             results.AddRange(_results);
@@ -54,13 +53,14 @@
                 }
                 // Cast<DetailActions> throws InvalidCastException if any detail of the sub-line is
                 // of another type.
-                var montantRachatees = detailAction.Details.Cast<DetailActions>().Aggregate(Montant.Zero, (a, b) => a + b.Rachetees);
-                var montantEmises = detailAction.Details.Cast<DetailActions>().Aggregate(Montant.Zero, (a, b) => a + b.Emises);
-                // The two totals are added, so offsetting amounts also give zero: Rachetees 500
-                // with Emises -500 is reported the same way as a table with no amounts.
-                var montantSoldeInderterminee = montantRachatees + montantEmises;
+                // Rachetees and Emises go into a single total, so offsetting amounts also give
+                // zero: Rachetees 500 with Emises -500 is reported the same way as a table with
+                // no amounts.
+                var montantTotal = detailAction.Details
+                    .Cast<DetailActions>()
+                    .Aggregate(Montant.Zero, (a, b) => a + b.Rachetees + b.Emises);
 
-                if (montantSoldeInderterminee == Montant.Zero)
+                if (montantTotal == Montant.Zero)
                 {
                     results.Add(new DiagnosticResult(Result.Error, GroupName, detailAction.NoSousLigneComplet, string.Format(DecriptionActionFail, detailAction.Libelle , detailAction.NoLigne)));
                 }
